Saving a screenshot can lose or misreport pictures. Two saves with the same prefix within one second share a file name, so the later one overwrites the earlier. When the JPEG encoder reports failure, the user still gets the success notification, pointing at an unusable file, and a failed write can leave a broken picture behind. The gallery is also told about the file before it is closed. Each save should keep its own file, numbered when the name is taken; a failed one should show the existing error toast and leave no file, and the gallery should hear only about finished pictures.

A successful save ought to mean that one complete picture exists under its own name and that the gallery has been told about it. The present code comes close but misses in three places, all around the life of the file: how its name is chosen, how the write is judged, and when the file is announced. They belong together, because cleaning up after a failure is only safe once the name belongs to a single save.

The name comes first. CreateFileInDirectory builds a path from the prefix and the current time to the second, and never looks at whether that path is taken. The write then opens it with FileMode.Create, which truncates whatever is there. The comment beside the call admits that a second save in the same second overwrites the first. For a screenshot button that a user may tap twice, that is a silent loss.

Take the prefix Gate and two saves at 14:07:09 on 5 March 2024. Today both get "Gate 05-03-2024 14-07-09.jpg" and one picture survives at most. If the first write is still running when the second opens the path, the result is either a sharing error or two streams touching one file, depending on how the platform enforces FileShare.Read. With the new naming the first save keeps exactly that name and the second gets "Gate 05-03-2024 14-07-09 (2).jpg". A third would get "(3)".

The second gap is the encoder result. Bitmap.Compress returns a bool, and the present line discards it. When it returns false no exception occurs, so the task completes normally, the media scan goes out, and the method carries on to build a URI and notify. The user is told the picture is saved and taps through to a file that may hold zero bytes. I turn a false result into an IOException inside the same try, so it takes the route every other write error already takes: logged, rethrown, and answered with the UnableToSaveScreenshot toast.

The third gap is timing. The scan broadcast is sent inside both using blocks, while the FileStream is still open and may still hold buffered bytes. The scanner works in its own process at its own moment, so it can read a file whose tail is not on disk yet. The last flush can also fail when the stream closes, for instance on full storage, and by then the gallery has been pointed at a truncated picture. I move the broadcast into RequestMediaScan and call it only after the awaited write has finished, which is after the stream has closed.

For the name I considered checking Exists before building the path, but that leaves a window. The name is picked before the background write opens the file, so two overlapping saves could both find the path free. CreateNewFile closes that window, since it creates the file and reports whether it did so in a single step. A false result means the name is taken, and the loop moves on to the next number. A static lock or counter inside the class would not cover files left by earlier runs, and an instance field would be no help at all, because FullscreenActivity creates a new BitmapSaver for each save.

Adding milliseconds to the timestamp would be smaller still, but it changes the name of every picture and only makes a collision less likely. Numbering leaves the ordinary name exactly as it is now and adds a suffix only when there is a real clash. I read the clock once, before the loop, so that all attempts share one timestamp and the numbers mean something to a person looking at the folder.

The loop needs a clear end. CreateNewFile returns false only for a path that already exists; when the folder is missing or cannot be written it throws. That exception reaches the outer catch in SaveBitmapToStorageAsync, which logs it and shows the toast, so the user sees the same message as when opening the stream fails today. The one difference is that such a failure is now logged once by the outer handler, and no longer by the inner one as well.

Reserving the name has a price: an empty file exists from that moment, so every failed write has to remove it. The catch inside the write task is the right place. By the time it runs, both using blocks have unwound, so the stream is closed. And because this save created the file itself, the delete cannot hit a picture from another save; with the present shared names it could. FileMode.Create can stay, since it simply opens the reserved file and truncates nothing of value.

Take the failing case through with values. Compress returns false for the Gate picture. Under the present lines the broadcast is sent, the file stays on disk, and the success notification follows. Under the new lines the IOException is logged, "Gate 05-03-2024 14-07-09.jpg" is deleted, the exception is rethrown, and neither the scan nor the notification happens. I use the Java file's own Delete there, because it signals an ordinary failure through its result and so does not replace the exception that explains the problem.

The delete stays strictly within the write. If the broadcast or the URI conversion throws afterwards, the picture is complete and closed, and throwing it away would be worse than an untidy message. In that case the outer catch shows the error toast as it does now and the file remains. This is also why the scan sits outside the write task and its catch. With the scan gone, the write has no use for the Context, so that parameter goes from the private method.

One limit remains. If the process is killed in the middle of encoding, no catch runs and the reserved file stays, empty or partial. The present code leaves a partial file in that situation as well. Writing to a temporary name and renaming at the end would narrow this, but it needs the final name held anyway to avoid clashes, so it brings a second file to track and clean up. I do not think that is worth it for screenshots.

A test should pin down four outcomes. Two saves with one prefix in the same second leave two files, the second ending in " (2).jpg". An ordinary save keeps the unnumbered name. A bitmap whose Compress returns false leaves no file in the folder, sends no scan and ends in the error toast. On a good save the broadcast goes out only once the file has its final length. These probably need a device or an emulator, since the paths, the bitmap and the broadcast are all platform types. The public signature is untouched, so the call that passes camera.Name as the prefix works as before.

@@ -1,9 +1,11 @@
 /*
  * Saves a bitmap as a JPEG in a per-application folder under the public Pictures directory, then
  * posts a notification and a toast that open the saved image. SaveBitmapToStorageAsync drives the
- * steps in order: it finds the folder, builds a timestamped file, awaits the background write,
- * turns the file into a shareable URI, and then notifies. Any exception, including one rethrown
- * from the write, is logged and ends in an "unable to save" toast instead of the notification.
+ * steps in order: it finds the folder, reserves a timestamped file that no other save holds,
+ * awaits the background write, asks for a media scan of the finished file, turns the file into a
+ * shareable URI, and then notifies. Any exception, including one rethrown from the write, is
+ * logged and ends in an "unable to save" toast instead of the notification. A write that fails
+ * also removes its file, so that no broken picture is left in the folder.
  */
 using System;
 using System.IO;
@@ -33,12 +35,15 @@
                 }
 
                 var folder = GetFolder(Strings.ApplicationName);
-                // The name has a precision of one second, so two saves with the same prefix in the
-                // same second target the same file, and the second overwrites it.
-                var file = CreateFileInDirectory(folder, fileNamePrefix);
-                // Errors inside the write are logged there and rethrown, so no notification is
-                // posted for a file that was not written.
-                await WriteBitmapToFileAsync(context, file, bitmap);
+                // The file exists, still empty, once this returns, so another save with the same
+                // prefix in the same second gets a name of its own.
+                var file = ReserveFileInDirectory(folder, fileNamePrefix);
+                // Errors inside the write are logged there and rethrown after the file is removed,
+                // so neither a scan nor a notification follows for a file that was not written.
+                await WriteBitmapToFileAsync(file, bitmap);
+                // From here on the picture is complete and closed. A later failure still ends in
+                // the error toast, but it does not remove the file.
+                RequestMediaScan(context, file);
 
                 var provider = context.PackageName + ".fileprovider";
                 var uri = Build.VERSION.SdkInt >= BuildVersionCodes.N
@@ -54,12 +59,23 @@
             }
         }
 
-        private Java.IO.File CreateFileInDirectory(Java.IO.File directory, string fileNamePrefix)
+        private Java.IO.File ReserveFileInDirectory(Java.IO.File directory, string fileNamePrefix)
         {
             // The format text after the colon begins with a space, so the name is the prefix, a
-            // space, day-month-year, a space, hour-minute-second with hyphens, then ".jpg".
-            var fileName = $"{fileNamePrefix}{DateTime.Now: dd-MM-yyyy HH-mm-ss}.jpg";
-            return new Java.IO.File(directory, fileName);
+            // space, day-month-year, a space, hour-minute-second with hyphens, then ".jpg". The
+            // clock is read once, so every attempt below carries the same time.
+            var baseName = $"{fileNamePrefix}{DateTime.Now: dd-MM-yyyy HH-mm-ss}";
+            var file = new Java.IO.File(directory, $"{baseName}.jpg");
+
+            // CreateNewFile checks the name and creates the file in one step, so two saves cannot
+            // both be given the same name. It returns false only when the name is taken, and
+            // throws when the folder cannot be written, so the loop always ends.
+            for (var copy = 2; !file.CreateNewFile(); copy++)
+            {
+                file = new Java.IO.File(directory, $"{baseName} ({copy}).jpg");
+            }
+
+            return file;
         }
 
         private Java.IO.File GetFolder(string name)
@@ -73,7 +89,7 @@
             return folder;
         }
 
-        private Task WriteBitmapToFileAsync(Context context, Java.IO.File file, Bitmap image)
+        private Task WriteBitmapToFileAsync(Java.IO.File file, Bitmap image)
         {
             // The JPEG encode and the write run on a thread-pool thread, so the caller's thread is
             // not held while they work.
@@ -81,29 +97,42 @@
             {
                 try
                 {
+                    // This opens the empty file that was reserved for this save.
                     using (var stream = new FileStream(file.AbsolutePath, FileMode.Create, FileAccess.Write, FileShare.Read))
                     {
                         // The bitmap is disposed when this block ends, so the caller must not use
                         // it after the save.
                         using (image)
                         {
-                            image.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-
-                            // The media scan broadcast asks the system to index the new file so
-                            // that gallery apps can list it.
-                            var mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-                            var pathUri = Android.Net.Uri.FromFile(file);
-                            mediaScanIntent.SetData(pathUri);
-                            context.SendBroadcast(mediaScanIntent);
+                            // Compress reports a failed encode through its result, not through an
+                            // exception.
+                            if (!image.Compress(Bitmap.CompressFormat.Jpeg, 100, stream))
+                            {
+                                throw new IOException("The bitmap could not be encoded as a JPEG");
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     ApplicationManager.Log.LogError(e, "19D41D9D-1499-4A60-A614-99A4DB54BCA3", "Unable to save screenshot to storage");
+                    // The stream is closed by now, and the name belongs to this save alone, so this
+                    // removes only the unfinished picture.
+                    file.Delete();
                     throw;
                 }
             });
+        }
+
+        private void RequestMediaScan(Context context, Java.IO.File file)
+        {
+            // The broadcast asks the system to index the new file so that gallery apps can list it.
+            // The scanner reads the file at a time of its own choosing, so this must be called only
+            // after the file has been written and closed.
+            var mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
+            var pathUri = Android.Net.Uri.FromFile(file);
+            mediaScanIntent.SetData(pathUri);
+            context.SendBroadcast(mediaScanIntent);
         }
 
         private void CreateSaveToGalleryNotification(Context context, Android.Net.Uri pathToFile)
